When the assistant adds a single bar or a row of bars, it can only give positions from the left and bottom edges. Steel in the top face or near the right side is normally described by its distance from that edge, so the assistant has to know the section size and subtract, and a slip puts the bar in the wrong place without warning. Let it say which edge a distance is measured from: left or right, bottom or top for a bar, bottom or top for a row. Unknown edges, and far-edge distances falling outside the section, should be refused. Requests that name no edge must behave as today.

Both tools that place bars take raw coordinates with a fixed origin. AddReinforcementBar documents its X as measured from the left edge and its Y from the bottom edge, and it hands both numbers straight to ReinforcementBarState.Create. AddReinforcementRow does the same with its Y, passing y_mm to every bar it builds. Neither tool gives the caller a way to say that a distance starts at the other side.

That is awkward for the most ordinary request there is after bottom steel, which is top steel. A user says "three 16 mm bars, 40 mm from the top". The assistant must find out the section height, subtract, and pass the result. If it skips that step and passes 40, the call succeeds and the bars land in the bottom face. The bar tool checks only the diameter and says in its own comment that the position is not checked against the outline, so nothing catches the mistake.

The subtraction belongs in the tool, because the store already knows the section's overall width and height at the moment of the call. A language model doing arithmetic from a height it read several turns earlier is a weaker source than the current state. If the user has resized the section in between, the remembered height is stale, whereas the tool reads the present one.

I want the edge to be a named choice instead of a true/false switch. A parameter that says "top" or "right" reads the same way as the user's sentence, and the reply to a wrong word can state the two words that work. The tool descriptions are also what the assistant reads to decide what to pass; the chat service builds its tools from this class's type, so the parameter descriptions probably reach the model directly. Plain edge names are the least ambiguous thing I can put there.

Another route would be to accept negative coordinates as meaning "from the far side". I reject it because a negative value passed today is taken literally, and giving it a second meaning would change an existing result silently. Separate tools for top bars would also work, but they would duplicate the count, diameter and cover handling for the sake of one subtraction.

So AddReinforcementBar gains xFrom and yFrom, and AddReinforcementRow gains yFrom. The row needs no horizontal choice, since it spreads its bars from the cover distance and puts a single bar at mid-width. All the new parameters come last and default to "left" and "bottom", so a call that leaves them out, whether by position or by name, still compiles and still stores the coordinates it was given.

The conversion itself is the same on both axes: an offset, the edge it was measured from, the names of the two possible edges and the extent between them. I put it in one private helper, FromOrigin, which returns either a coordinate or a refusal text. Offsets from the origin edge come back untouched. Offsets from the opposite edge come back as the extent minus the offset. The helper is private and carries no tool description, so it should not turn up as something the assistant can call.

Take a section 300 mm wide and 500 mm high. Today a bar at x 40, y 40 is created at (40, 40), and the only way to reach the top right corner is to pass 260 and 460. Under the new code x 40 from "right" and y 40 from "top" give 300 - 40 = 260 and 500 - 40 = 460, and the same call without edge names still gives (40, 40). A row of four bars with the default cover and y 40 from "top" puts every bar at y 460, with the first one at x 40 as before.

Two kinds of input need a refusal. The first is an edge that does not exist on that axis, such as "middle", or "left" given for the vertical position. Guessing the origin edge there would recreate exactly the misplaced bar I am trying to prevent, so the reply quotes the word and names the two that are valid. Case is ignored, so "Top" works as well as "top".

The second is a far-edge distance that is negative or larger than the section. A bar 600 mm from the top of a 500 mm section would become y = -100, a number that the caller never typed and would struggle to recognise in a reply. I refuse it with the distance and the extent in the message. Both limits themselves are allowed, so a distance of 0 or of exactly 500 passes. I leave offsets from the left and bottom alone, because those positions are accepted without a range check today and tightening them is a different decision.

The order of checks matters a little. In the bar tool the diameter is still examined first, then the horizontal edge, then the vertical one, and the bar is created only after all three pass. In the row tool the new check sits after the cover check, so a call that is refused today for its cover still gets the same reply. In both cases the refusal returns before anything is dispatched, which leaves the section untouched.

The replies need care too. BarAdded and BarRowAdded receive the caller's numbers at present, and those happen to equal the stored ones. Once an offset can be converted the two differ, so I pass the resolved coordinates. The confirmation for the example above then carries 260 and 460, which are the values the bar was actually created with. Passing the raw 40 would confirm a position the bar does not have.

Some limits remain, and I accept them. The edges are those of the overall width and height, so on a T-section "right" means the right end of the overall width, and a bar placed low down near that edge can still lie outside the web. The outline is not consulted today either. The conversion also happens once, when the bar is added: the bar keeps a plain coordinate, and I would not expect it to follow the top face if the height changes afterwards.

A test should pin down the default first: the same arguments with and without "left" and "bottom" must store identical coordinates. Then it should cover the 260 and 460 case for one bar, a row from "top" with one bar and with several, since those take different branches, and mixed case in the edge name. For refusals it should check an unknown edge, a negative distance and one just over the height, asserting each time that the bar count is unchanged, and it should confirm that a distance equal to the height gives y = 0.

@@ -5,7 +5,9 @@
  * They then pass StateStore.DispatchImmediate an edit descriptor and a transform of the form s =>
  * s with {...}, and reply. Query tools read StateStore.CurrentState directly and skip the gate.
  * Grade names are resolved through the two catalogues; an unknown or ambiguous name becomes a
- * refusal string, and a matched grade without a definition throws.
+ * refusal string, and a matched grade without a definition throws. Bar positions may be given
+ * from either edge of the section; they are converted to left and bottom coordinates before a
+ * bar is created.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -558,37 +560,52 @@
 
     // ── Reinforcement editing ────────────────────────────────────────────
 
-    [Description("Add a reinforcement bar at a specific position. Coordinates are in mm from the bottom-left corner of the section. Common diameters: 8, 10, 12, 16, 20, 25, 32 mm. The reinforcement steel grade is shared with all other bars and is set separately via the materials tools.")]
+    [Description("Add a reinforcement bar at a specific position. Positions are in mm from the left and bottom edges of the section, unless xFrom or yFrom names the opposite edge. The reply gives the position from the bottom-left corner. Common diameters: 8, 10, 12, 16, 20, 25, 32 mm. The reinforcement steel grade is shared with all other bars and is set separately via the materials tools.")]
     public string AddReinforcementBar(
-        [Description("X position in mm from left edge")] double x_mm,
-        [Description("Y position in mm from bottom edge")] double y_mm,
-        [Description("Bar diameter in mm (e.g. 16, 20, 25)")] double diameterMm = 16)
-    {
-        // Gate check first, as in every editing tool.
-        if (_gate.RefusalReason is { } read)
-            return SectionToolCopy.NothingWasChanged(read);
-
-        // Only the diameter is validated; the position is not checked against the section outline.
+        [Description("X position in mm, measured from the edge named by xFrom")] double x_mm,
+        [Description("Y position in mm, measured from the edge named by yFrom")] double y_mm,
+        [Description("Bar diameter in mm (e.g. 16, 20, 25)")] double diameterMm = 16,
+        [Description("Edge that x_mm is measured from: 'left' or 'right'")] string xFrom = "left",
+        [Description("Edge that y_mm is measured from: 'bottom' or 'top'")] string yFrom = "bottom")
+    {
+        // Gate check first, as in every editing tool.
+        if (_gate.RefusalReason is { } read)
+            return SectionToolCopy.NothingWasChanged(read);
+
+        // The diameter is validated here and the edges by FromOrigin; the position is not checked
+        // against the section outline.
         if (diameterMm <= 0)
             return "Error: Diameter must be a positive value.";
 
+        // Both offsets are resolved against the overall size before the bar is created, so a
+        // refused edge or distance leaves the section untouched.
+        GeometryState g = _stateStore.CurrentState.Geometry;
+        var (x, xRefusal) = FromOrigin(x_mm, xFrom, "left", "right", g.OverallWidth);
+        if (xRefusal is not null)
+            return xRefusal;
+        var (y, yRefusal) = FromOrigin(y_mm, yFrom, "bottom", "top", g.OverallHeight);
+        if (yRefusal is not null)
+            return yRefusal;
+
         // A tool names only a diameter and a position, so the new bar takes
         // the shared grade.
-        var bar = ReinforcementBarState.Create(x_mm, y_mm, diameterMm);
+        var bar = ReinforcementBarState.Create(x, y, diameterMm);
         // The bar is added on its own with a single-bar descriptor.
         _stateStore.DispatchImmediate(
             EditDescriptors.AssistantAddBar(),
             s => s with { Reinforcement = s.Reinforcement.AddBar(bar) });
 
-        return SectionToolCopy.BarAdded(diameterMm, x_mm, y_mm);
+        // The reply gives the coordinates the bar was created with, not the offsets as typed.
+        return SectionToolCopy.BarAdded(diameterMm, x, y);
     }
 
     [Description("Add a row of evenly spaced reinforcement bars at a given Y position. Bars are centered within the section width, respecting the specified cover. The reinforcement steel grade is shared with all other bars and is set separately via the materials tools.")]
     public string AddReinforcementRow(
         [Description("Number of bars in the row")] int count,
-        [Description("Y position in mm from bottom edge")] double y_mm,
+        [Description("Y position in mm, measured from the edge named by yFrom")] double y_mm,
         [Description("Bar diameter in mm")] double diameterMm = 16,
-        [Description("Clear cover from section edge to bar center in mm")] double coverMm = 40)
+        [Description("Clear cover from section edge to bar center in mm")] double coverMm = 40,
+        [Description("Edge that y_mm is measured from: 'bottom' or 'top'. The reply gives the position from the bottom edge.")] string yFrom = "bottom")
     {
         // Gate check first, as in every editing tool.
         if (_gate.RefusalReason is { } read)
@@ -609,12 +626,17 @@
         if (availableWidth <= 0)
             return SectionToolCopy.CoverTooLargeForWidth(coverMm, sectionWidth);
 
+        // The whole row shares one Y, so the offset is resolved once, before any bar is created.
+        var (y, yRefusal) = FromOrigin(y_mm, yFrom, "bottom", "top", state.Geometry.OverallHeight);
+        if (yRefusal is not null)
+            return yRefusal;
+
         var bars = new List<ReinforcementBarState>();
 
         // A single bar is placed at mid-width, so cover only matters through the check above.
         if (count == 1)
         {
-            bars.Add(ReinforcementBarState.Create(sectionWidth / 2, y_mm, diameterMm));
+            bars.Add(ReinforcementBarState.Create(sectionWidth / 2, y, diameterMm));
         }
         else
         {
@@ -625,7 +647,7 @@
             for (int i = 0; i < count; i++)
             {
                 double xPos = coverMm + i * spacing;
-                bars.Add(ReinforcementBarState.Create(xPos, y_mm, diameterMm));
+                bars.Add(ReinforcementBarState.Create(xPos, y, diameterMm));
             }
         }
 
@@ -635,7 +657,35 @@
             Reinforcement = s.Reinforcement.AddBars(bars)
         });
 
-        return SectionToolCopy.BarRowAdded(count, diameterMm, y_mm, coverMm);
+        // As in AddReinforcementBar, the reply gives the resolved Y.
+        return SectionToolCopy.BarRowAdded(count, diameterMm, y, coverMm);
+    }
+
+    /// <summary>
+    /// Converts an offset from a named edge into the coordinate a bar is created with, which runs
+    /// from the left edge in X and from the bottom edge in Y. Returns either the coordinate or a
+    /// refusal string; used by AddReinforcementBar and AddReinforcementRow.
+    /// </summary>
+    private static (double Coordinate, string? Refusal) FromOrigin(
+        double offsetMm, string edge, string originEdge, string oppositeEdge, double extentMm)
+    {
+        // An offset from the origin edge already is the coordinate and is passed on as given,
+        // without a range check.
+        if (string.Equals(edge, originEdge, StringComparison.OrdinalIgnoreCase))
+            return (offsetMm, null);
+
+        // An unknown edge is refused rather than read as the origin edge, which could put the bar
+        // in the wrong face.
+        if (!string.Equals(edge, oppositeEdge, StringComparison.OrdinalIgnoreCase))
+            return (0, $"Error: '{edge}' is not a valid edge here. Use '{originEdge}' or '{oppositeEdge}'.");
+
+        // Outside this range the subtraction would give a coordinate beyond the section that the
+        // caller never typed, for example 600 from the top of a 500 high section gives -100.
+        if (offsetMm < 0 || offsetMm > extentMm)
+            return (0, FormattableString.Invariant(
+                $"Error: {offsetMm} mm from the {oppositeEdge} edge lies outside the section, which measures {extentMm} mm in that direction."));
+
+        return (extentMm - offsetMm, null);
     }
 
     [Description("Remove all reinforcement bars.")]
